In the monthly pie chart of hours per user and client, some slices come back with no label text. This happens when an activity's client is not found in the client table, or when the client exists but its commercial name is NULL. The reader sees hours that belong to nobody.

Every slice should carry a readable label: SIN CLIENTE when there is no matching client, and AGENCIA for a missing name, as for an empty one today. Named clients, hours, grouping and filters stay as they are.

The label of each slice is decided in the SQL itself, in the CASE that fills indexLabel. It has one test, cli.NombreComercial = '', which gives AGENCIA, and everything else falls through to ELSE cli.NombreComercial. The client table comes in through a LEFT JOIN on cli.Id = hh.GesClienteId, so an activity whose client has no matching row is kept, with every cli column NULL. In SQL, NULL = '' is not true, so such a row takes the ELSE branch and the label is NULL. The same happens if the client row exists but its NombreComercial is NULL. The hours are still summed, so the chart gets a slice with a size and no text.

Two examples make this concrete. Take one activity from 09:00 to 10:30 whose GesClienteId is 12, with no client 12 in ges_clientes. Today the row is indexLabel NULL and y 1.5, and the mapped object probably ends up with a null label. With the new CASE the row is SIN CLIENTE and 1.5. If client 12 does exist with NombreComercial NULL, the label is also NULL today and becomes AGENCIA. A client with an empty name gives AGENCIA before and after, and a client with a real name keeps that name.

I want two different texts because the two situations mean different things. An empty commercial name already stands for the agency in this report, and a NULL name on an existing row is most likely the same gap stored another way, so it joins that label. A client that is not found is another matter: it may be an activity saved without a client or one whose client has since gone. Calling that AGENCIA would attribute hours to the agency on no evidence, so it gets SIN CLIENTE, in the same language and capitals as the existing label.

The order of the tests matters. When no client matches, NombreComercial is NULL as well, so the check on cli.Id has to come first, or every unmatched activity would be swallowed by the AGENCIA branch. For the same reason a plain COALESCE around the name is not enough: it fills the blank but cannot tell the two cases apart. Switching to an INNER JOIN would also remove the blank labels of unmatched clients, but only by dropping real hours from the chart, which is worse than a missing text.

I could fill the label in C# after the mapping, but the rows go straight into T through AutoMapperList, and the method knows nothing about T's properties. The query is the one place where the label is always within reach. I keep the two texts as local constants so the wording can be found without reading SQL, and I put them into the statement as literals, just as AGENCIA is now; they are fixed text with no quotes in them. I also break the statement over several lines, because a CASE with two conditions is hard to read inside one very long string. The other report query in this class is already built from concatenated pieces, so this fits.

Nothing else in the statement should move. The sum, the DECIMAL(4, 1) cast, the WHERE filters and the grouping by us.Id and gesClienteId keep their text. It follows that two users with unmatched activities still produce two slices, now both reading SIN CLIENTE, and that two different missing client ids for one user also stay separate. Repeated labels already occur for named clients shared by several users, so I leave that alone. The column names indexLabel and y stay too, since the mapping probably depends on them.

A test should pin down four labels for one user in one month: a named client, an empty name, a NULL name and an id with no client row. It should check the hours next to each label as well, so that a later change to the join cannot lose the unmatched ones. It also has to be checked whether the page that draws the chart treats a missing label specially; if it does, that handling simply stops being reached.

@@ -1,6 +1,7 @@
 /*
  * Builds chart data of hours worked per user and client over one month. It runs one aggregate
  * MySQL query, filtered by company, active state and a list of user ids, and maps the rows to T.
+ * Every row carries a label text, also when its client is not found or has no commercial name.
  * The result or the error message goes back in a Transaction.
  */
 #pragma warning disable
@@ -22,13 +23,31 @@
             {
                 cnnMySQL = DAL.AccesoBaseDatos.AbrirConexion();
                 var listaMetas = new List<T>();
+                // Texts shown on the chart when there is no commercial name to show. They go into
+                // the query as SQL literals, so they must not contain quotes.
+                const string etiquetaAgencia = "AGENCIA";
+                const string etiquetaSinCliente = "SIN CLIENTE";
                 // FIND_IN_SET searches this comma-separated text, so ids [3,7] become "3,7"; an
                 // empty list matches no user.
                 var datosJoin = string.Join(",", datos);
                 // Each row sums one user–client pair's activity spans in hours, for example 09:00
                 // to 10:30 gives 5400 / 3600 = 1.5. The range runs from the given dd/mm/yyyy date
                 // to the last day of its month.
-                var query = " SELECT CASE WHEN cli.NombreComercial = '' THEN 'AGENCIA' ELSE cli.NombreComercial END  AS indexLabel, CAST(SUM((TIME_TO_SEC((TIMEDIFF(hh.Hora_final, hh.Hora_inicial))) / 3600)) AS DECIMAL(4, 1)) AS y  FROM hoh_actividad hh  INNER JOIN ges_usuarios us on hh.GesUsuarioId = us.Id  LEFT JOIN ges_clientes cli on cli.Id = hh.GesClienteId  WHERE hh.Estado=1 AND  FIND_IN_SET(hh.GesUsuarioId, @Usuarios) AND hh.GesEmpresaId = @empresaId AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y'))  GROUP BY us.Id,gesClienteId ";
+                // The LEFT JOIN keeps activities whose client is not found. Their cli columns are
+                // all NULL, so cli.Id is tested before the name.
+                var query = " SELECT CASE " +
+                            " WHEN cli.Id IS NULL THEN '" + etiquetaSinCliente + "' " +
+                            " WHEN cli.NombreComercial IS NULL OR cli.NombreComercial = '' THEN '" + etiquetaAgencia + "' " +
+                            " ELSE cli.NombreComercial END AS indexLabel, " +
+                            " CAST(SUM((TIME_TO_SEC((TIMEDIFF(hh.Hora_final, hh.Hora_inicial))) / 3600)) AS DECIMAL(4, 1)) AS y " +
+                            " FROM hoh_actividad hh " +
+                            " INNER JOIN ges_usuarios us on hh.GesUsuarioId = us.Id " +
+                            " LEFT JOIN ges_clientes cli on cli.Id = hh.GesClienteId " +
+                            " WHERE hh.Estado=1 " +
+                            " AND FIND_IN_SET(hh.GesUsuarioId, @Usuarios) " +
+                            " AND hh.GesEmpresaId = @empresaId " +
+                            " AND hh.Fecha BETWEEN STR_TO_DATE(@Fecha,'%d/%m/%Y') AND Last_Day(STR_TO_DATE(@Fecha,'%d/%m/%Y')) " +
+                            " GROUP BY us.Id,gesClienteId ";
                 using (var cmd = cnnMySQL.CreateCommand())
                 {
 
